When a document contains several items, the caller of the converter gets only a list of text and error entities. An item that arrives without data, or whose result carries no source info, leaves nothing in that list, so an incomplete digest looks the same as a complete one. An oversize item can be told from a crash only by reading the exception text.

After each document, callers should be able to see how every finished item ended and whether the whole document came through. The returned entities, their texts and the callback results must stay as they are.

The converter answers one question for its caller: which entities came out of this document. It does not answer the next one, which is whether anything was lost on the way. For a plain text file the two are nearly the same. For a container they are not, because each item ends in one of several places and not all of those places leave a mark.

There are two silent endings. In OnExtracted, when there is no raw file data, control falls past the block that chooses between converting and extracting and simply returns ACTION_SKIP. In OnConverted, a null sourceInfo returns true straight away, and the comment there even says that nothing is recorded. In both cases the item reached us and ended, and the list does not know about it.

A third ending is recorded but blurred. OnBeforeExtract throws a plain exception when the size is not below LimitSourceBytes and catches it a few lines later, so an oversize item gets format "unknown" and the full exception text under code 5. Any other exception in that method is stored the same way. A caller who wants to list oversize files has to search the message for "File is too large".

The obvious fix would be to append an error entity for the two silent cases. I decide against it. The returned list is what the digest is built from, and an additional entity there would show up as a new document or a new error in results that are accepted today. The request also asks for the entities to stay put. So the information needs its own channel beside the list.

I therefore keep a report per document: an entry for each item whose processing ended, holding its name, format and an outcome from a small enum. The converter exposes it as LastReport. GetTextEntities has an inherited signature, marked override, so returning a richer object from it would reach well beyond this class. A property read after the call is the compatible route, and it fits the way the class already keeps its list in an instance field for the callbacks.

The outcomes follow the endings that exist in the code. Converted and NoText both mean a text entity was added; they differ in whether the text is empty, which matters because a missing text buffer still yields an entity with empty text. TooLarge and Failed come with an error entity. NoData and NoSourceInfo are the two silent cases. Their documentation says which of them add an entity, so a reader can match the report to the list.

Entries are written only where an item ends. Returning ACTION_NON, ACTION_CONVERT or ACTION_EXTRACT means the item is still travelling, and recording it there would count it twice. The two error helpers write the Failed entry themselves, so every call to them is covered without repeating the bookkeeping. This rests on the library not calling a later callback for an item we told it to skip. That is probably how it behaves, but it should be checked against a real container.

For the oversize case I keep the throw and catch, because the exception text goes into the entity and must not change. A local outcome starts as Failed and becomes TooLarge just before the throw, and the catch passes it on to AddExeptionInTextEntity. A failure while reading the size itself still reports Failed. The helper takes the outcome as an optional argument defaulting to Failed, so its other calls stand unchanged.

Take an item whose size equals LimitSourceBytes. At present the comparison is false, the exception is thrown, and the result is one error entity under "unknown" whose text starts with "System.Exception: File is too large", plus ACTION_SKIP. With the new lines all of that is the same, and LastReport also holds an entry for the item with outcome TooLarge. An item one byte smaller returns ACTION_NON in both versions and gets no entry at that point.

Now take a container with "a.txt" giving the text "Text.", "b.bin" arriving with neither data nor an error, and "c.bin" failing with a library error. Today the list from those callbacks holds two entities, one text and one error, and "b.bin" is nowhere. With the report the list still holds those two, while Items has three entries: one Converted, one NoData and one Failed. IsComplete is false. If "c.bin" had succeeded, the list alone would have looked perfect, yet IsComplete would still be false because of "b.bin".

The document as a whole needs its own flag. I make DocumentConverted start as false and set it only when the library returns without a positive error code. The reverse, a failure flag set in the error branch, would read as success if the conversion call threw halfway through. IsComplete also asks for at least one entry, because a document for which no item ended has produced nothing that could be called complete.

Names need a little care. OnConverted replaces a null item name with the context string, but only after the source info check, and the helpers store whatever name they are given. Moving that fallback earlier would change the names inside existing error entities. Instead the report falls back to its own document name when the item name is null, so its entries are always attributable after a GetTextEntities call, and the entities are left alone.

The lifetime matters too. The recursive converter holds a FormatConverter, and tests invoke OnExtracted and OnConverted directly on an instance after a conversion. A fresh report for each GetTextEntities call means that a caller who keeps the previous one is not surprised by it being emptied. LastReport also starts as an empty report rather than null: the two silent paths work today on an instance that has converted nothing, and a null reference there would turn a harmless skip into an exception.

The comment at the top of the file claims that every callback appends an entity, which the two silent paths contradict, so it gets corrected along with the mention of the report. Tests should pin down each outcome by calling the callbacks directly, and check that NoData and NoSourceInfo leave the entity count unchanged. They should also cover the size exactly at the limit, a null item name, a second call producing a separate report, and IsComplete being false both before any conversion and after a positive error code.

@@ -3,9 +3,11 @@
  * container conversion. GetTextEntities resets the shared textEntities list and starts the
  * conversion, and the library then calls back for each item. OnBeforeExtract skips items by size,
  * OnExtracted chooses whether to extract, convert or skip, and OnConverted receives the text.
- * Every callback appends either a text entity or an error entity to that same list. A failure of
- * the whole conversion adds one more error entity afterwards, and a second call on the same
- * instance replaces the list.
+ * The callbacks append text entities and error entities to that same list. An item that comes
+ * without data, or whose result has no source info, gets no entity at all, so LastReport keeps an
+ * entry with the outcome of every item whose processing ended. A failure of the whole conversion
+ * adds one more error entity afterwards, and a second call on the same instance replaces both the
+ * list and the report.
  */
 using System;
 
@@ -16,6 +18,106 @@
 
 namespace Ralrilor.Digest
 {
+    /// <summary>
+    /// The way the processing of one item of a document ended.
+    /// </summary>
+    public enum ItemOutcome
+    {
+        /// <summary>The item gave text, and a text entity holds it.</summary>
+        Converted,
+        /// <summary>The item was converted, but the text of its entity is empty.</summary>
+        NoText,
+        /// <summary>The item was not below the size limit. An error entity was added.</summary>
+        TooLarge,
+        /// <summary>The library delivered no data for the item. No entity was added.</summary>
+        NoData,
+        /// <summary>The result came without source info. No entity was added.</summary>
+        NoSourceInfo,
+        /// <summary>The library reported an error or a callback threw. An error entity was added.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one item of a document.
+    /// </summary>
+    public class ItemReport
+    {
+        public ItemReport(string name, string formatId, ItemOutcome outcome)
+        {
+            Name = name;
+            FormatId = formatId;
+            Outcome = outcome;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Format given by the library; null when it gave none.
+        /// </summary>
+        public string FormatId { get; }
+
+        public ItemOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// Outcomes of all items of one document, in the order in which their processing ended.
+    /// </summary>
+    public class ConversionReport
+    {
+        private readonly List<ItemReport> items = new List<ItemReport>();
+
+        public ConversionReport(string documentName)
+        {
+            DocumentName = documentName;
+        }
+
+        public string DocumentName { get; }
+
+        /// <summary>
+        /// True only after the library has finished the document without an error of its own. It
+        /// says nothing about single items.
+        /// </summary>
+        public bool DocumentConverted { get; internal set; }
+
+        public IReadOnlyList<ItemReport> Items
+        {
+            get { return items; }
+        }
+
+        /// <summary>
+        /// True when the document was converted and each of its items, at least one, has a text
+        /// entity. The text itself can be empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                int withEntity = Count(ItemOutcome.Converted) + Count(ItemOutcome.NoText);
+                return DocumentConverted && items.Count > 0 && withEntity == items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that ended with the given outcome.
+        /// </summary>
+        public int Count(ItemOutcome outcome)
+        {
+            int count = 0;
+            foreach (ItemReport item in items)
+            {
+                if (item.Outcome == outcome)
+                    count++;
+            }
+            return count;
+        }
+
+        // An item without a name is listed under the name of its document.
+        internal void AddItem(string itemName, string formatId, ItemOutcome outcome)
+        {
+            items.Add(new ItemReport(itemName ?? DocumentName, formatId, outcome));
+        }
+    }
+
     /// <summary>
     /// FormatConverter is a common converter of documents using the ASCnvLib library.
     /// </summary>
@@ -43,6 +145,12 @@
 
         List<TextEntity> textEntities;
 
+        /// <summary>
+        /// Report on the document of the latest GetTextEntities call. Each call creates a new
+        /// report, so an earlier one can be kept. Before the first call it is empty, never null.
+        /// </summary>
+        public ConversionReport LastReport { get; private set; } = new ConversionReport(null);
+
         public FormatConverter(bool removeDosFormatting)
             : base(removeDosFormatting)
         {
@@ -58,6 +166,7 @@
             // A new list for each call, so the callbacks append only this document's entities and
             // the returned list holds nothing from an earlier call.
             textEntities = new List<TextEntity>();
+            LastReport = new ConversionReport(filename);
 
             Evmenex.ASCnvLib.Converter.SourceInfo sourceInfo;
             ErrorInfo errorInfo = null;
@@ -83,6 +192,10 @@
 
                 LogStream.AddString(MessageCategory.ERROR, ErrorAsText(filename, errorInfo));
             }
+            else
+            {
+                LastReport.DocumentConverted = true;
+            }
 
             return textEntities;
         }
@@ -90,23 +203,27 @@
         public ExtractActions OnBeforeExtract(string itemName, ItemInfo itemInfo,
                                 ref string outFileName, object context)
         {
+            ItemOutcome outcome = ItemOutcome.Failed;
             try
             {
                 // The throw is caught just below, so an oversize item is recorded by the same path
-                // as any other exception, under format "unknown".
+                // as any other exception, under format "unknown". Only the outcome in the report
+                // tells the two apart.
                 if (itemInfo.Size < LimitSourceBytes)
                     return ExtractActions.ACTION_NON;
 
+                outcome = ItemOutcome.TooLarge;
                 throw new Exception("File is too large");
             }
             catch (Exception exc)
             {
-                AddExeptionInTextEntity("unknown", itemName, exc.ToString());
+                AddExeptionInTextEntity("unknown", itemName, exc.ToString(), outcome);
                 return ExtractActions.ACTION_SKIP;
             }
         }
 
-        private void AddExeptionInTextEntity(string formatID, string itemName, string exception)
+        private void AddExeptionInTextEntity(string formatID, string itemName, string exception,
+            ItemOutcome outcome = ItemOutcome.Failed)
         {
             TextEntity textEntity = new TextEntity(formatID, itemName, ConverterName, OCR);
 
@@ -114,6 +231,7 @@
             // AddErrorInTextEntity keep their own code.
             textEntity.Errors.Add(new LogMessage(5, exception));
             textEntities.Add(textEntity);
+            LastReport.AddItem(itemName, formatID, outcome);
 
             LogStream.AddString(MessageCategory.ERROR, converterErrorComment + itemName + " " + exception);
  
@@ -125,6 +243,7 @@
 
             textEntity.Errors.Add(new LogMessage((int)errorInfo.Code, errorInfo.Message));
             textEntities.Add(textEntity);
+            LastReport.AddItem(itemName, formatID, ItemOutcome.Failed);
 
             // Per-item library errors are logged as warnings, whereas callback exceptions and
             // whole-conversion failures are logged as errors.
@@ -155,6 +274,9 @@
                     return ProcessActions.ACTION_EXTRACT;
                 }
 
+                // No entity is added for an item without data; the report is its only trace.
+                LastReport.AddItem(itemName, sourceInfo?.FormatId, ItemOutcome.NoData);
+
                 return ProcessActions.ACTION_SKIP;
 
             }
@@ -178,10 +300,13 @@
                     return false;
                 }
 
-                // With no source info there is nothing to record, yet the callback still reports
-                // success.
+                // With no source info no entity is added, yet the callback still reports success.
+                // The report is the only trace of the item.
                 if (sourceInfo == null)
+                {
+                    LastReport.AddItem(itemName, null, ItemOutcome.NoSourceInfo);
                     return true;
+                }
 
                 if (itemName == null)
                     itemName = (context as string);
@@ -194,6 +319,11 @@
 
                 TextEntity textEntity = new TextEntity(sourceInfo.FormatId, itemName, data, ConverterName, (int)itemInfo.Size);
 
+                // Reported only once the entity exists, so an exception above counts as a failure
+                // and nothing else.
+                LastReport.AddItem(itemName, sourceInfo.FormatId,
+                    data.Length > 0 ? ItemOutcome.Converted : ItemOutcome.NoText);
+
                 textEntities.Add(textEntity);                
             }
             catch (Exception exc)
